A statement row stores a list of monthly completed counts next to two totals that are meant to come from it: the completed total and the completed volume. Today the row only holds these values. Every caller has to build the list and then work out both totals itself, and nothing keeps them consistent when a month is added or corrected later. A progress row, whose list is never filled, cannot be totalled without failing on the missing list. Statement rows should be able to record a month's completed count, by position or appended, and keep both totals consistent with the list. A missing list should count as empty.

Today CpmReportMonthlyStatementDto is a plain bag of settable members. MonthlyCompletedList holds the completed counts of a period, and TotalMonthlyCompleted and TotalMonthlyCubicMeter sit beside it as independent fields. The statement calculation elsewhere in the program builds the list, then sets TotalMonthlyCompleted to the list's sum and TotalMonthlyCubicMeter to that sum times CubicMeter. That rule lives only in the calling code. The row itself does not know that two of its members are derived from a third.

This causes three gaps. Any other place that builds or adjusts a statement row has to repeat the same two lines, and if it forgets, the totals go stale. Filling months out of order means managing list positions by hand: with a plain List<int>, setting month three before months one and two is not possible without padding. The list also defaults to null, and the progress row inherits it without the report query ever filling it. Summing a progress row's list directly therefore throws, while an empty period should simply give zero.

I want the row to own the rule. Since this file defines the row shapes, the derivation belongs here and not in each service that fills the shapes. I will add methods to CpmReportMonthlyStatementDto: one appends the next month's count, one sets the count at a given month index, one reads a month's count, and one recalculates both totals. The append and set methods both end by recalculating, so going through them keeps the totals in step. The setter pads any missing earlier months with zero and rejects a negative index with ArgumentOutOfRangeException. The reader returns zero for a missing list or an index outside it. The recalculation treats a null list as empty, giving a total of zero and a volume of zero.

I looked at turning TotalMonthlyCompleted and TotalMonthlyCubicMeter into computed, read-only properties, and I am rejecting it. The statement code assigns both today, so read-only properties would stop it compiling. Computed getters could also disagree with values a caller sets explicitly, and they would change what a serialized row looks like. Giving MonthlyCompletedList a non-null default is simpler in one way, but it would change what every row serializes as, including the progress rows that never touch the list. So the members stay as they are, their defaults stay, and the new behaviour is opt-in through methods. Methods are not serialized, so report output does not change.

The arithmetic has to match what callers already do. The caller multiplies the int total by the float CubicMeter, and RecalculateMonthlyTotals does the same: TotalMonthlyCompleted * CubicMeter. A caller that switches to the methods therefore gets the same float it computes now. For example, with a list of 3 and 5 and a CubicMeter of 2.5, the caller's current lines give 8 and 20. Calling RecalculateMonthlyTotals on that row also gives 8 and 20. If SetMonthlyCompleted(3, 4) is then called on the same row, the list becomes 3, 5, 0, 4 and the totals become 12 and 30. Today the row has no such operation: the caller would have to pad the list and redo both sums. On a progress row straight from the query, the list is null, so GetMonthlyCompleted(0) returns 0 and RecalculateMonthlyTotals sets both totals to 0 instead of throwing.

One edge needs documenting rather than code. The volume depends on CubicMeter, so setting CubicMeter after the months are recorded leaves TotalMonthlyCubicMeter stale until RecalculateMonthlyTotals runs again. The existing statement code sets CubicMeter before building the list, so it is probably unaffected, but the class remarks will say it. Assigning the list or the totals directly still works exactly as before, and those writes bypass the derivation, just as they do now.

Some comments must change so they do not become false or leave gaps. The file header describes what the report queries fill and mentions that progress rows inherit the statement members. It gets a sentence saying the statement totals can now be derived by the row. The statement class gets remarks saying the list holds one count per month with the first month at index 0, and that the two totals derive from it. The progress row's class remarks get a note that its inherited list stays null from the query and that the monthly methods treat it as empty. The TotelCount comment stays true: ProgressRowsAsync still sets no other count.

The methods need System.Linq for Sum and System for ArgumentOutOfRangeException. The file already uses Guid and List<int> without explicit usings, so implicit usings are probably on and cover both. No import is needed. CpmReportMonthlyDto does not change, nor does any member name, including the misspelled TotelCount that other code assigns.

A test should pin down the following. Appending 3 and 5 with a CubicMeter of 2.5 gives 8 and 20. Setting index 3 on that row pads with one zero and gives 12 and 30. Overwriting an existing index replaces the value rather than adding to it. A negative index throws. Reading past the end, or from a null list, returns 0. Recalculating a fresh progress row leaves both totals at 0 and the list still null.

@@ -2,7 +2,8 @@
  * Row shapes for the monthly, statement and progress reports. The report queries shown fill only
  * the object type, Id, order line, state and a count, and leave every other member at its default.
  * A progress row inherits all the statement members, so one row type can carry both the grouped
- * count and the statement totals.
+ * count and the statement totals. A statement row can derive its monthly totals from its list of
+ * monthly completed counts, so callers need not repeat that arithmetic.
  */
 using Zalvotia.Ics.Cpm.Enums;
 
@@ -46,6 +47,11 @@
 }
 
 /// <summary>A statement row of one order line: counts and volumes for a period.</summary>
+/// <remarks>
+/// MonthlyCompletedList holds one completed count per month of the period, the first month at
+/// index 0. TotalMonthlyCompleted and TotalMonthlyCubicMeter derive from it and from CubicMeter;
+/// the monthly methods keep them in step. Set CubicMeter first, or recalculate after changing it.
+/// </remarks>
 public class CpmReportMonthlyStatementDto
 {
     public Guid ProjectId { get; set; }
@@ -63,9 +69,67 @@
     public int TotalMonthlyCompleted { get; set; }
     public float TotalMonthlyCubicMeter { get; set; }
     public float TotalUnitProjectCubicMeter { get; set; }
+
+    /// <summary>
+    /// Appends the completed count of the next month and refreshes the monthly totals.
+    /// </summary>
+    public void AddMonthlyCompleted(int completed)
+    {
+        MonthlyCompletedList ??= new List<int>();
+        MonthlyCompletedList.Add(completed);
+        RecalculateMonthlyTotals();
+    }
+
+    /// <summary>
+    /// Sets the completed count of the month at monthIndex, padding missing earlier months with
+    /// zero, and refreshes the monthly totals.
+    /// </summary>
+    public void SetMonthlyCompleted(int monthIndex, int completed)
+    {
+        if (monthIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(monthIndex));
+        }
+
+        MonthlyCompletedList ??= new List<int>();
+        while (MonthlyCompletedList.Count <= monthIndex)
+        {
+            MonthlyCompletedList.Add(0);
+        }
+
+        MonthlyCompletedList[monthIndex] = completed;
+        RecalculateMonthlyTotals();
+    }
+
+    /// <summary>
+    /// The completed count of the month at monthIndex, or zero when that month has no entry.
+    /// </summary>
+    public int GetMonthlyCompleted(int monthIndex)
+    {
+        if (MonthlyCompletedList == null || monthIndex < 0 || monthIndex >= MonthlyCompletedList.Count)
+        {
+            return 0;
+        }
+
+        return MonthlyCompletedList[monthIndex];
+    }
+
+    /// <summary>
+    /// Sets TotalMonthlyCompleted to the sum of MonthlyCompletedList, zero when it is null, and
+    /// TotalMonthlyCubicMeter to that sum times CubicMeter.
+    /// </summary>
+    public void RecalculateMonthlyTotals()
+    {
+        TotalMonthlyCompleted = MonthlyCompletedList?.Sum() ?? 0;
+        TotalMonthlyCubicMeter = TotalMonthlyCompleted * CubicMeter;
+    }
 }
 
 /// <summary>A progress row: how many objects of one order line reached a stage.</summary>
+/// <remarks>
+/// The report query leaves the inherited MonthlyCompletedList null; the monthly methods treat it
+/// as empty, so recalculating gives zero totals.
+/// </remarks>
 public class CpmReportProgressDto : CpmReportMonthlyStatementDto
 {
     /// <summary>
